The play button's code spells the same ideas out over and over. The pressed and resting materials are assigned through the long `gameObject.transform.gameObject.GetComponent<Renderer>()` chain in eight places. The Xbox and PlayStation branches in Update are copies of each other. Pad numbers map to key codes through a ladder of `if`s, and timers are scheduled by method-name strings. The controller check also uses `IndexOf(...) > 0`, so a pad name that starts with "XBOX 360" or "Xbox One" is logged as an unknown controller. Please rewrite these in clear idioms without changing how the button behaves.

The class does four things: it pulses its scale on a timer, it turns on mouse input after a delay, it works out which pad to listen to on console, and it swaps between a resting and a pressed material before starting the game. None of this logic is wrong in a way a player would notice. The problem is that each piece is written in a form that is longer and more fragile than it needs to be. A change to one copy can easily miss another.

The most visible case is the material swap. Every press reads `gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2]`, and every pad or Return release, as well as OnMouseExit, reads the same line with `materials[0]`. The chain from `gameObject` through `transform` back to `gameObject` adds nothing, because on a MonoBehaviour `GetComponent<Renderer>()` already looks on the same object. The indices 2 and 0 are magic numbers whose meaning only the doc comment on `materials` explains. I want two small private methods, one for the pressed look and one for the resting look, each a single `GetComponent<Renderer>().material = materials[n]` line. The Update, OnMouseDown and OnMouseExit paths then say what they mean. I am not caching the Renderer. The lookup still happens per call as it does today, so behaviour and timing stay the same.

Update holds two blocks for the pad that differ only in the key they test: `xboxJButtonA` for Xbox and `psJButtonX` for PlayStation. I can pick the confirm key once and run a single press/release block. The guard has to stay exact. The enum also has `Another`, and today neither branch fires for it or for `None`. So the condition names Xbox and PlayStation explicitly rather than testing `!= JController.None`. The comment above the block, which says None ignores pad buttons, stays true. The press and release inside keep their `if ... else if` shape, so a frame that reports both down and up still only shows the pressed material, exactly as now.

The Return handling below uses two separate `if`s rather than `else if`. I keep that as it is and only route its two material lines through the new helpers. Folding Return into the same shape as the pad would change what happens when down and up land in one frame, and that is not something this cleanup should touch.

In Start, the key codes are chosen by three `if(JIndex == n)` blocks that each assign a Joystick2, 3 or 4 pair. A lookup is clearer. I want two static readonly arrays: one of button 0 codes for joysticks 1 to 4, and one of button 1 codes for the same four. Start then picks `xboxButtonsA[JIndex]` and `psButtonsX[JIndex]` when `JIndex < xboxButtonsA.Length`. I keep the existing fields `xboxJButtonA` and `psJButtonX` with their Joystick1 defaults, because Update reads them and they give the fallback. I could compute codes by arithmetic on the KeyCode enum, since each joystick's buttons sit in a block. That trades one kind of obscurity for another and relies on enum layout, so the explicit table wins.

Checking the mapping with values: with `JIndex` of 2 the old code assigns `Joystick3Button0` and `Joystick3Button1`. The new code reads index 2 of each array, which holds the same two codes. With `JIndex` of 0 the old code assigns nothing and leaves the Joystick1 defaults. The new code assigns index 0, which is those same Joystick1 codes. With `JIndex` of 5, meaning a sixth joystick slot is the first non-empty one, the old code matches none of its `if`s and keeps Joystick1. The new code fails `5 < 4` and also keeps Joystick1. The comment that says indices above 3 keep the joystick 1 codes therefore still holds and needs no change. `JIndex` is only ever set from a loop index, so it cannot be negative.

The timers are started with `InvokeRepeating("ScaleMe", ...)` and `Invoke("enableMouseOptions", ...)`. Those strings silently stop working if either method is renamed. `nameof(ScaleMe)` and `nameof(enableMouseOptions)` produce the same strings at compile time, so Unity's lookup is unchanged. A rename would now break the build instead of leaving a dead timer. The intervals 0.035 and 2.7 stay as they are.

GetJoystick has the idiom problem with a real side effect. `names[i].IndexOf("XBOX 360") > 0` is meant as "contains", but `IndexOf` returns 0 when the text sits at the very start, and `0 > 0` is false. Take a name like "XBOX 360 For Windows (Controller)". Today that check fails, the name is not "Wireless Controller", and the code falls into the last branch. It logs "Another weird Controller! - (Use Xbox Mapping)" and returns Xbox. With `Contains` the first branch matches and returns Xbox without that log line. For "Controller (XBOX 360 For Windows)" both versions return Xbox without logging. The returned controller is the same in every case, because the fallback is also Xbox. Only the misleading log line disappears, and that is the one difference the task calls out.

The rest of GetJoystick gets the same treatment. The outer `if (names.Length > 0)` is redundant, because a loop over an empty array does not run and the method falls through to `return JController.None`. The nested `if (names[i] != string.Empty)` with everything inside it reads better as a `continue` on empty names followed by flat checks. Each branch returned anyway, so the `else` chains add nothing. The order stays the same: `JIndex = i` is set before any return, the first non-empty name decides, and an empty or all-empty list still gives None with `JIndex` left at 0. The doc comment above the method, which describes that order and says "XBOX 360" or "Xbox One" text gives Xbox, becomes fully true with `Contains`. It needs no rewording.

ScaleMe builds `new Vector3(scaleFactor, scaleFactor, scaleFactor)` on each tick. `Vector3.one * scaleFactor` says "the same step on every axis" directly and gives the same vector. The counter logic around it is untouched: ten steps up to `scaleCounter == 10`, then ten down to 0. A check that the button's x scale rises above its start value after some ticks gets the same result as before.

There are edge cases to weigh. Returning early with `continue` keeps the null behaviour the same: a null entry in `names` is not equal to `string.Empty`, so it reaches `Contains` and throws just as `IndexOf` did. `Contains` compares ordinally where `IndexOf(string)` is culture-aware. For these plain ASCII markers that makes no practical difference, and any disagreement would still end in Xbox. The materials array is still indexed at 0 and 2 only, so a scene that fills `materials` from a "play" material set keeps working as long as it provides three entries, as today.

Nothing public changes. `materials` keeps its name, type and default, and the new arrays and helpers are private. No serialized field is added, so existing scenes and prefabs load as before. The mouse handlers keep their `enableMouse` and `wasClicked` gating. OnMouseDown still calls `Activate()` after showing the pressed look, and OnMouseExit still calls `Deactivate()` after showing the resting look.

For tests, the things worth pinning are these. A pad name beginning with "XBOX 360" yields the Xbox mapping. "Wireless Controller" yields PlayStation. An empty joystick list yields None. With the first non-empty name at index 2, the confirm keys resolve to the joystick 3 buttons, and at index 5 they stay on joystick 1. The existing scale test should keep passing unchanged.

@@ -33,31 +33,34 @@
     /// </summary>
     private bool enableMouse = false;
 
+    /// <summary>
+    /// Confirm button per pad, indexed by JIndex: the Xbox A button is button 0 and the
+    /// PlayStation X button is button 1 on each of joysticks 1 to 4.
+    /// </summary>
+    private static readonly KeyCode[] xboxButtonsA = {
+        KeyCode.Joystick1Button0, KeyCode.Joystick2Button0,
+        KeyCode.Joystick3Button0, KeyCode.Joystick4Button0
+    };
+    private static readonly KeyCode[] psButtonsX = {
+        KeyCode.Joystick1Button1, KeyCode.Joystick2Button1,
+        KeyCode.Joystick3Button1, KeyCode.Joystick4Button1
+    };
+
     private KeyCode xboxJButtonA = KeyCode.Joystick1Button0;
     private KeyCode psJButtonX = KeyCode.Joystick1Button1;
     private int JIndex;
 
     // Use this for initialization
     void Start(){
-        InvokeRepeating("ScaleMe",0.035f,0.035f);
-        Invoke("enableMouseOptions",2.7f);
+        InvokeRepeating(nameof(ScaleMe),0.035f,0.035f);
+        Invoke(nameof(enableMouseOptions),2.7f);
         if(GamePlay.isConsole){
                 Controller = GetJoystick();
                 // JIndex is zero-based: 1 to 3 select the same button on pads 2 to 4. Indices
                 // above 3 keep the joystick 1 codes.
-                if(JIndex == 1) {
-                    xboxJButtonA = KeyCode.Joystick2Button0;
-                    psJButtonX = KeyCode.Joystick2Button1;
-                }    
-
-                if(JIndex == 2){
-                    xboxJButtonA = KeyCode.Joystick3Button0;
-                    psJButtonX = KeyCode.Joystick3Button1;
-                }  
-
-                if(JIndex == 3){
-                    xboxJButtonA = KeyCode.Joystick4Button0;
-                    psJButtonX = KeyCode.Joystick4Button1;
+                if(JIndex < xboxButtonsA.Length) {
+                    xboxJButtonA = xboxButtonsA[JIndex];
+                    psJButtonX = psButtonsX[JIndex];
                 }
             }   
 
@@ -75,33 +78,23 @@
 
         // Pads are read only when Controller is Xbox or PlayStation, so None ignores pad buttons
         // entirely.
-        if(GamePlay.isConsole){
-            if(Controller == JController.Xbox) {
-                if(Input.GetKeyDown(xboxJButtonA)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
-                    
-                } else if(Input.GetKeyUp(xboxJButtonA)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
-                    StartGame();
-                }
-            } else if(Controller == JController.PlayStation) {
-                if(Input.GetKeyDown(psJButtonX)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
-                    
-                } else if(Input.GetKeyUp(psJButtonX)) {
-                    gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
-                    StartGame();
-                }
-            } 
+        if(GamePlay.isConsole && (Controller == JController.Xbox || Controller == JController.PlayStation)){
+            KeyCode confirm = Controller == JController.Xbox ? xboxJButtonA : psJButtonX;
+            if(Input.GetKeyDown(confirm)) {
+                ShowPressed();
+            } else if(Input.GetKeyUp(confirm)) {
+                ShowResting();
+                StartGame();
+            }
         }
 
         // Return works on every platform and ignores enableMouse, so it can start the game right
         // away.
         if( Input.GetKeyDown(KeyCode.Return)) {
-            gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
+            ShowPressed();
         }
         if( Input.GetKeyUp(KeyCode.Return)) {
-            gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
+            ShowResting();
             StartGame();
         }
     }
@@ -113,23 +106,21 @@
      /// </summary>
      private JController GetJoystick() {
           string[] names = Input.GetJoystickNames();
-          if (names.Length > 0) {
-               for (int i = 0; i < names.Length; ++i) {
-                   if (names[i] != string.Empty) {
-
-                       JIndex = i;
-                       
-                       if (names[i].IndexOf ("XBOX 360") > 0 || names[i].IndexOf ("Xbox One") > 0){
-                           return JController.Xbox;
-                       } else if (names[i] == "Wireless Controller") {
-                            return JController.PlayStation;
-                       } else {
-                            Debug.Log ("Another weird Controller! - (Use Xbox Mapping)");
-                            return JController.Xbox;
-                       }
-                   }
-                   
+          for (int i = 0; i < names.Length; ++i) {
+               if (names[i] == string.Empty) {
+                    continue;
                }
+
+               JIndex = i;
+
+               if (names[i].Contains("XBOX 360") || names[i].Contains("Xbox One")) {
+                    return JController.Xbox;
+               }
+               if (names[i] == "Wireless Controller") {
+                    return JController.PlayStation;
+               }
+               Debug.Log ("Another weird Controller! - (Use Xbox Mapping)");
+               return JController.Xbox;
           }
           return JController.None;
      }
@@ -141,7 +132,7 @@
     void OnMouseDown() {
         if(enableMouse){
             wasClicked = true;
-            gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[2];
+            ShowPressed();
             Activate();
         }
 	}
@@ -156,7 +147,7 @@
     void OnMouseExit() {
         if(enableMouse){
             wasClicked = false;
-            gameObject.transform.gameObject.GetComponent<Renderer>().material = materials[0];
+            ShowResting();
             Deactivate();
         }
     }
@@ -165,6 +156,14 @@
     }
 
     void Deactivate() {
+    }
+
+    private void ShowPressed() {
+        GetComponent<Renderer>().material = materials[2];
+    }
+
+    private void ShowResting() {
+        GetComponent<Renderer>().material = materials[0];
     }
 
     void StartGame() {
@@ -190,14 +189,14 @@
      private void ScaleMe() {
 
         if(growing){
-            gameObject.transform.localScale += new Vector3(scaleFactor ,scaleFactor ,scaleFactor);
+            gameObject.transform.localScale += Vector3.one * scaleFactor;
             scaleCounter++;
             if(scaleCounter == 10){
                 growing = false;
             }
         } else {
 
-            gameObject.transform.localScale -= new Vector3(scaleFactor ,scaleFactor ,scaleFactor);
+            gameObject.transform.localScale -= Vector3.one * scaleFactor;
             scaleCounter--;
             if(scaleCounter == 0){
                 growing = true;
